When a downloaded firmware segment arrives with a bad checksum, the handler asks the MCC for that same segment again, and it does this every time with no limit. If a segment keeps arriving corrupted, for example over a poor radio link or because the MCC holds a bad copy, the unit re-requests it forever and the download never finishes or fails. There should be a small, fixed limit on consecutive checksum retries for one segment. Past that limit the segment should be reported to the download provider as a failed request, the same way a segment that cannot be read is handled.

Today the 'D' branch of ParseDownloadData reads a segment, adds up its bytes, keeps the low 16 bits and compares the result with the 2-byte sum that follows the data. When the two match, the segment is wrapped in a SegmentData and passed to provider.SegmentsDownloaded. When they differ, the error is logged and DownloadNextSegment(name, seg_no) is called, which sends the 'r' request for the same segment number again. Nothing records that this has happened before, so nothing bounds the loop: the reply is checked again, fails again, and is requested again.

The comment in DownloadNextSegment even says so. It notes that the method is also called again with the same number when a received segment's checksum fails, and it gives no limit. On a link that corrupts one particular segment every time, or when the MCC itself holds a corrupted image, the unit keeps exchanging the same request and reply for as long as it stays powered. The provider never learns about it. Because the retry goes through SendMessageToMcc, it probably also competes for the channel with keep-alives and driver messages.

The same branch already has a path for giving up on a segment. If anything in the try block throws, for example when fewer bytes arrive than seg_len announces, the catch logs the error and calls provider.RequestSegmentFailed() and then provider.RequestNextSegment(). That is how this class already reports a segment it could not obtain. I want a segment that repeatedly fails its checksum to end up on that same path after a few attempts. It should not get a new kind of outcome that the provider would need to learn about.

So I need a little state that outlives a single packet: which provider and which segment failed last, and how many times in a row. I keep this as three private fields next to the other handler state (_checksumFailedName, _checksumFailedSegment, _checksumFailures) and add a private constant, MAX_SEGMENT_CHECKSUM_RETRIES, set to 3. A helper, RecordSegmentChecksumFailure(name, seg_no), increments the count when the same name and segment fail again, or starts the count at 1 for a different one. It returns true while the count is still at or below the limit. A second helper, ResetSegmentChecksumFailures, clears all three fields.

In the mismatch branch, the existing log line stays as it is. If the helper returns true, DownloadNextSegment(name, seg_no) is called as now. If it returns false, I log that the segment is being given up on, clear the counter, and call provider.RequestSegmentFailed() followed by provider.RequestNextSegment(), in the same order the catch block uses. In the match branch the counter is cleared before the segment is handed on, so a segment that recovers after one bad copy does not leave a count behind that could cut short a later segment.

A header packet ('H') starts a new download through provider.NewUpdateToDownload, so I clear the counter just before that call. That way a stale failure from an abandoned download cannot count against segment numbers in the new file, which start again from the beginning.

I considered keeping the count with the provider, since the provider decides what "next segment" means. That would mean changing IDownloadUpdateProvider, which lives elsewhere and probably has other implementations. The checksum test is done here, and the re-request is sent here, so the count belongs here too. I also considered a dictionary keyed by provider name, because System.Collections.Generic is already imported. Only one segment can be outstanding at a time for a provider, and the two providers ('d' for WinCE, 'c' for the other) are unlikely to download at the same time. Three fields are enough.

There is one consequence of that simplification. If the two providers' segments did interleave, a failure for the other name resets the count to 1 rather than adding to it, and a good segment for either name clears it. That errs towards more retries, never fewer. The worst case is the behaviour we have today, not a premature failure.

The limit counts consecutive failures of one segment. With MAX_SEGMENT_CHECKSUM_RETRIES at 3, the first, second and third bad copies each lead to a re-request. The fourth bad copy is the one that gives up, so at most four copies of a segment are checked before the provider hears about it. The log message reports MAX_SEGMENT_CHECKSUM_RETRIES + 1 as the number of failures, which matches that count.

Here is an example. Segment 7 of the WinCE download arrives with a sum that never matches. Under the present lines the unit sends 'd','r',0x00,0x07 after every reply, indefinitely. Under the new lines it sends that request three times. The fourth mismatch calls RequestSegmentFailed and RequestNextSegment, and the counter is cleared. If segment 7 fails once and the re-requested copy then checks out, the first failure sets the count to 1, the good copy clears it, and SegmentsDownloaded receives the segment exactly as before.

Everything else in the branch stays the same. The SafePacketReceived notification for DownLoadSegment is still queued after the if/else, whichever way the checksum went. The catch block is untouched. No packet layout changes: the re-request is the same 'r' packet the code sends now, and giving up sends nothing new on the wire. It only calls provider methods that are already called in this branch. The protocol with the MCC therefore stays as it is.

Two comments become false and need mending. The one after the 'r' sub-command in DownloadNextSegment has to say that the repeat request happens only up to a limit. The long comment in the 'D' branch currently says a mismatch asks the MCC for the same segment again. It should say that this happens a limited number of times in a row, after which the segment goes the same way as one that could not be read. The worked example of the 16-bit sum in that comment is still correct and stays.

A test should feed the handler a sequence of 'd','D' payloads for the same segment number with a deliberately wrong sum. It should check that exactly three 'r' requests go out and that the fourth packet leads to one RequestSegmentFailed call followed by one RequestNextSegment call on a stub provider. A second case should interleave one bad and one good copy and check that the good one reaches SegmentsDownloaded and that a later failure starts counting from 1 again. A third case should send an 'H' header between failures and check that it resets the count.

@@ -50,6 +50,20 @@
         /// KeepAlive gives up on the login wait or resends once it reaches 15.
         /// </summary>
         private int _loginKeepAlives;
+        /// <summary>
+        /// How many times in a row one download segment may fail its checksum and be requested
+        /// again. The next failure after that reports the segment to the provider as a failed
+        /// request instead of asking for it once more.
+        /// </summary>
+        private const int MAX_SEGMENT_CHECKSUM_RETRIES = 3;
+        /// <summary>
+        /// Provider name and segment number of the last segment that failed its checksum, and how
+        /// many consecutive failures it has had. A header packet, a good segment or a failure of a
+        /// different segment starts the count again.
+        /// </summary>
+        private string _checksumFailedName;
+        private int _checksumFailedSegment = -1;
+        private int _checksumFailures;
 
         public override void Initialise(string name, IConfigSection configSection)
         {
@@ -449,7 +463,8 @@
             }
             writer.WriteChar('r');
             // The segment number follows the 'r' sub-command as 2 bytes. This method is also
-            // called again with the same number when a received segment's checksum fails.
+            // called again with the same number when a received segment's checksum fails, up to
+            // MAX_SEGMENT_CHECKSUM_RETRIES times in a row for one segment.
             writer.Write2ByteInteger(segmentNumber);
             byte[] msgData = writer.ToByteArray();
             SendMessageToMcc(msgData, MCCPacketType.DownLoadSegment);
@@ -848,6 +863,8 @@
                     int revision = reader.ReadByte();
                     int total_segments = reader.Read2ByteInteger();
                     file_length = reader.Read4ByteUnsignedInteger();
+                    // A new download starts with no checksum failures carried over.
+                    ResetSegmentChecksumFailures();
                     provider.NewUpdateToDownload(file_no, revision, total_segments, file_length);
                     UISafeInvoker.Instance.BeginInvoke(new MethodCallInvoker(SafePacketReceived), new object[] { DateTime.Now, MCCPacketType.DownLoadReq });
                     break;
@@ -879,8 +896,10 @@
 
                         // The check value is the byte sum reduced to its low 16 bits. For example,
                         // 300 bytes of 0xFF sum to 76500, which gives 76500 - 65536 = 10964. A
-                        // mismatch asks the MCC for the same segment again; a match passes a
-                        // one-segment array to the provider.
+                        // mismatch asks the MCC for the same segment again, up to
+                        // MAX_SEGMENT_CHECKSUM_RETRIES times in a row; the next mismatch reports
+                        // the segment as failed, as the catch below does for an unreadable one. A
+                        // match passes a one-segment array to the provider.
                         int total = 0;
                         for (int i = 0; i < data.Length; i++)
                         {
@@ -892,10 +911,21 @@
                         if (total_check != sum)
                         {
                             _log.ErrorFormat("Segment {0} Checksum {1} not correct, calculated checksum = {2}", seg_no, sum, total_check);
-                            DownloadNextSegment(name, seg_no);
+                            if (RecordSegmentChecksumFailure(name, seg_no))
+                            {
+                                DownloadNextSegment(name, seg_no);
+                            }
+                            else
+                            {
+                                _log.ErrorFormat("Segment {0} for {1} failed its checksum {2} times, giving up on it", seg_no, name, MAX_SEGMENT_CHECKSUM_RETRIES + 1);
+                                ResetSegmentChecksumFailures();
+                                provider.RequestSegmentFailed();
+                                provider.RequestNextSegment();
+                            }
                         }
                         else
                         {
+                            ResetSegmentChecksumFailures();
                             SegmentData seg = new SegmentData(seg_no, data);
                             provider.SegmentsDownloaded(file_no, seg_revision, total_segs,
                                 new SegmentData[] { seg });
@@ -1140,6 +1170,34 @@
             return Convert.ToInt32(dLatLon * 600000.00);
         }
 
+        /// <summary>
+        /// Counts a checksum failure for the given provider and segment. A failure of the same
+        /// segment adds to the count; any other segment starts it again at 1. Returns true while
+        /// the segment may still be requested again, and false once it has failed more than
+        /// MAX_SEGMENT_CHECKSUM_RETRIES times in a row.
+        /// </summary>
+        private bool RecordSegmentChecksumFailure(string name, int segmentNumber)
+        {
+            if (segmentNumber == _checksumFailedSegment && name == _checksumFailedName)
+            {
+                _checksumFailures++;
+            }
+            else
+            {
+                _checksumFailedName = name;
+                _checksumFailedSegment = segmentNumber;
+                _checksumFailures = 1;
+            }
+            return (_checksumFailures <= MAX_SEGMENT_CHECKSUM_RETRIES);
+        }
+
+        private void ResetSegmentChecksumFailures()
+        {
+            _checksumFailedName = null;
+            _checksumFailedSegment = -1;
+            _checksumFailures = 0;
+        }
+
         private void SendMessageToMcc(byte[] data, MCCPacketType packetType)
         {
             // Every send in this class goes through this overload, which always passes true as the
